The part of plugin initialisation that sets up the LPV search filters mixes three jobs in one guarded block: copying the filter list element by element, constructing the category and handling failure. The hand-written copy hides a simple step and makes the block hard to follow. Simplify it so each job reads clearly, while the host still gets the same category, filters and failure behaviour.

The guarded block in Init fetches the list from CustomLpvSearchFilterList.GetList, allocates a CustomSearchFilter array of list.Count, fills it by index, and passes it to the OtherSearchFilterCategory constructor together with the display name and the Optimizer resource. Any exception goes to Tracker.Instance.TrackException. Nothing here is wrong in its result, but most of the lines are the mechanics of copying a list into an array, and the one assignment that matters, to searchFilterCategory, sits at the bottom. The comment above the loop exists only to say what the loop does.

I want Init to say that it builds the category and tracks a failure, and a separate private method to say how the category is built. The copy becomes a Cast to CustomSearchFilter followed by ToArray, which needs System.Linq among the usings. I keep the Cast instead of calling ToArray alone because I infer the element type only from the assignment into the array: the list may be typed to something more derived, and the constructor should go on receiving exactly a CustomSearchFilter array. GetList probably returns an ordinary generic list, since it offers Count and an indexer, so Cast should apply; compiling confirms that.

I also consider a shared helper that takes a delegate, runs it and returns null after tracking an exception. I reject it because assigning its result would overwrite the field with null if Init ever ran a second time and failed. Today a failure leaves the field untouched, because the assignment comes after construction. With the new method throwing into the same catch, the assignment is still skipped on failure, so that property holds. The method therefore catches nothing itself, and its summary says so.

With a list of three filters, the present loop runs x from 0 to 2 and yields a three-element array in list order; Cast and ToArray yield the same three elements in the same order. With an empty list, both give a zero-length array and the category is still constructed. A null element is copied through in both cases. If GetList returned null, reading list.Count throws a NullReferenceException today, whereas Cast throws an ArgumentNullException. Both land in the same catch, are tracked and leave the field unassigned, so only the tracked exception type differs, and that input is probably never produced.

I keep the list read ahead of the resource lookups by holding the array in a local, so the order of work is unchanged. A test should pin that after Init the category property is set and carries the filters from the list in their original order, and that an exception thrown while building the category does not escape Init. The new method stays private and static because it uses no instance state, and nothing outside the class needs it.

@@ -11,6 +11,7 @@
 using Telvonex.SearchAgents.Properties;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using VideoOS.Platform.Admin;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterCategories;
@@ -70,23 +71,28 @@
 
 			try
 			{
-				var list = CustomLpvSearchFilterList.GetList();
-				// Copies the filter list into an array for the category constructor.
-				var otherSearchFilters = new CustomSearchFilter[list.Count];
-				for (int x = 0; x < list.Count; x++)
-				{
-					otherSearchFilters[x] = list[x];
-				}
-
-				searchFilterCategory = new OtherSearchFilterCategory(
-					Resources.LpvAgentDisplayName, 
-					OptimizerCommon.Properties.Resources.Optimizer,
-					otherSearchFilters);
+				searchFilterCategory = BuildFilterCategory();
 			}
 			catch (Exception exception)
 			{
 				Tracker.Instance.TrackException(exception);
 			}
 		}
+
+		/// <summary>
+		/// Builds the category from the custom LPV filter list. Exceptions are left to Init, which
+		/// tracks them.
+		/// </summary>
+		private static SearchFilterCategory BuildFilterCategory()
+		{
+			var otherSearchFilters = CustomLpvSearchFilterList.GetList()
+				.Cast<CustomSearchFilter>()
+				.ToArray();
+
+			return new OtherSearchFilterCategory(
+				Resources.LpvAgentDisplayName,
+				OptimizerCommon.Properties.Resources.Optimizer,
+				otherSearchFilters);
+		}
 	}
 }
